The Hello tests seed one movie, task, address or account at a time, all keyed by the same id. A lookup that also matches a longer title, or a write that reaches every row, could therefore still pass. Please cover the case where a neighbouring row of the same kind exists: title lookup must return only the exact title, and task flags, shutdown times, version reports and download figures must touch only the row they are addressed to. Existing checks must stay as they are, and the tests must still clean up every row they write.

The weakness starts in the seeding helper. AddMovie takes a database and a title, but the movie id it writes is always the instance field id, in movieinfo and in moviename, and the album is always "A" plus that id. One test instance can therefore own only one distinguishable movie. The account test begins the same way, with a single user named "u" plus id. Nothing in that setup provides a second row of the same kind that the test knows and can check afterwards.

That matters because most faults in a keyed lookup or update only show when a second row is present. If an update loses its filter, the row under test still ends up with the right value. If a lookup matches a prefix instead of the whole title, the only title that begins that way is the right one. The tables may well hold other rows, but a test that does not own them cannot say what they should contain.

Take a concrete pair. Suppose id is a1, and I call AddMovie for name and then for name plus "x". Under the present helper both movieinfo rows carry a1, which either collides on a key, if the column has one, or leaves two titles that an assertion on the id cannot tell apart. With a movie id passed in, the longer title goes in under b2 and the plain one under a1, so a lookup that picks the wrong title returns b2 where a1 is expected.

The download figure shows the same thing for a write. With one account, setting 1.5 for the user reads back as 1.5 whether the update hits one row or all of them. With a second account seeded at 2.5, a correct update leaves "1.5" and "2.5", while an unfiltered one leaves "1.5" on both, and the check on the second account fails.

So I want a second key next to id, called other, that is also a fresh Guid for each instance. It gets the same isolation as id, since xUnit builds a new instance per test. I prefer a field to a local Guid in every test: the neighbouring row then has one name throughout, and cleanup can refer to it without passing values around.

For AddMovie I keep the two-argument form and let it delegate to a new three-argument one that takes the movie id. Every current call still compiles and writes the same two rows with the same values. Changing the existing signature would force edits in tests that have no use for a neighbour, and a separate copy of the insert statements would have to be kept in step with the first. The comment about the album id then has to speak of the movie id that is passed in.

I could instead add a second row to each existing test. I decide against that, because those tests already run through a sequence of calls, and a failure about a neighbour would be harder to recognise among them. Separate tests say in their names which property broke, and every existing assertion stays where it is.

For titles, the edge worth pinning is one title that begins with another. I seed name plus "x" under other before seeding name under id, then ask for both. The plain title must give exactly one row with id, and the longer one must give other. Checking both directions matters, because a lookup that happens to favour one of the two would pass a single check. Since both titles exist, I also expect no customermovie row for the asking user; that table probably records only titles that are not found.

For tasks, the key is the sha. Two tasks are queued for two movies with different torrents, and only the first is released through SetTaskInfo. The open list must then contain the first and not the second. Releasing the second afterwards proves that its absence was not caused by a broken seed, and reading its torrent by FileID must give its own bytes, 4 and 5, not the first task's. Finally SetTaskUpInfo for the first sha must set UpD to 1 on that task only.

For that last check I count rows where UpD is 1 instead of reading the column. I do not know what a new task holds there; it may be null, and converting a null from the database to an integer throws. The count gives 1 for the flagged task and 0 for the other in either case, so the test does not depend on the initial value.

For shutdown times, both addresses are registered, because an unregistered one probably follows a different path. The second address's list must be empty after the first gets a time. Then both hold the same 22:00 to 08:00 span, and deleting the first address's entry must leave exactly one entry for the second. The identical span is deliberate: a delete that looked only at the times would take both. I give the two machines different mac values, since that is how two real clients would appear.

For accounts, I seed the second user with a fixed loginedtime of 2010-01-02 and a download figure of 2.5. Explicit values are safer than relying on defaults, as a timestamp column could fill in today by itself and make a correct server look wrong. After UpdateVersion and SetDownloadNumBT for the first user, the second must still show that date and "2.5", and must have no monthhit row. The first user must read "1.5", so the test also shows that the write took place.

Cleanup follows the pattern of a finally block that deletes by key. The two titles share the prefix name, so RemoveMovies covers both with one call. Tasks, addresses and accounts have no common prefix that is unique to the test, so each needs a delete for both keys. I delete monthhit for the second user as well, even though none is expected, because the run in which that check fails is precisely the one that would leave a row behind.

What still has to be checked against a running host is that these expectations match what Hello does today, since the behaviour sits on the server side. I believe they do, because each one only says that a call keyed to one row leaves another alone. If one fails, that is probably a genuine fault in the service and should be looked at there, not softened in the test. Nothing outside the tests changes, and no caller sees a difference.

@@ -4,7 +4,8 @@
  * under a per-instance Guid id and name, then deletes them in finally. The static Sql helper turns
  * positional values into ?p0, ?p1 parameters for HelloHostFixture.Sql. AddMovie and RemoveMovies
  * pair a movieinfo row with its moviename entry. One test starts the host from its shell script
- * instead of using the fixture's host.
+ * instead of using the fixture's host. Some tests seed a second row under the Guid other and check
+ * that a call meant for the row under id neither returns nor changes it.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// LIKE prefix.
         /// </summary>
         readonly string name = "片" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Key of a neighbouring row of the same kind, for tests that check that a call reaches
+        /// only the row it names.
+        /// </summary>
+        readonly string other = Guid.NewGuid().ToString();
 
         public HelloTests(HelloHostFixture host)
         {
@@ -52,10 +58,15 @@
 
         void AddMovie(string db, string movieName)
         {
-            // The movie gets album id "A"+id and recommend level 3, which the sync test later
+            AddMovie(db, id, movieName);
+        }
+
+        void AddMovie(string db, string movieId, string movieName)
+        {
+            // The movie gets album id "A"+movieId and recommend level 3, which the sync test later
             // reads back.
-            Sql(db, "insert into movieinfo(Id,MovieName,MovieClassID,MovieRecommendLevel,MoviePlacard,TagsTime,albumIDs,MovieJoinTime) values(?p0,?p1,1,3,'',now(),?p2,now())", id, movieName, "A" + id);
-            Sql(db, "insert into moviename(MovieName,MovieId) values(?p0,?p1)", movieName, id);
+            Sql(db, "insert into movieinfo(Id,MovieName,MovieClassID,MovieRecommendLevel,MoviePlacard,TagsTime,albumIDs,MovieJoinTime) values(?p0,?p1,1,3,'',now(),?p2,now())", movieId, movieName, "A" + movieId);
+            Sql(db, "insert into moviename(MovieName,MovieId) values(?p0,?p1)", movieName, movieId);
         }
 
         /// <summary>
@@ -89,6 +100,31 @@
                 RemoveMovies("moviedbd", name);
                 // The customermovie row is keyed by user name, not movie name, so it needs its own
                 // delete.
+                Sql("moviedb", "delete from customermovie where Name=?p0", "u" + id);
+            }
+        }
+
+        [Fact]
+        public void MovieLookupByNameTellsATitleFromALongerOne()
+        {
+            // One title begins with the other, so a lookup by prefix would match both.
+            AddMovie("moviedbd", other, name + "x");
+            AddMovie("moviedbd", name);
+            try
+            {
+                DataTable found = host.Hello.returnMovieInfod(name, "u" + id).Tables[0];
+                Assert.Equal(1, found.Rows.Count);
+                Assert.Equal(id, found.Rows[0]["Id"].ToString());
+                found = host.Hello.returnMovieInfod(name + "x", "u" + id).Tables[0];
+                Assert.Equal(1, found.Rows.Count);
+                Assert.Equal(other, found.Rows[0]["Id"].ToString());
+                // Both titles exist, so neither is recorded as unknown.
+                Assert.Equal(0, Convert.ToInt32(Sql("moviedb", "select count(*) from customermovie where Name=?p0", "u" + id)));
+            }
+            finally
+            {
+                // Both titles begin with name.
+                RemoveMovies("moviedbd", name);
                 Sql("moviedb", "delete from customermovie where Name=?p0", "u" + id);
             }
         }
@@ -194,6 +230,39 @@
         }
 
         [Fact]
+        public void TaskFlagsReachOnlyTheTaskWithTheirSha()
+        {
+            string seed = "insert into movieinfo(ID,MovieName,MovieClassID,MovieAge,MovieAreaID) values(?p0,?p1,1,2010,1)";
+            Sql("searchmovie", seed, id, name);
+            Sql("searchmovie", seed, other, name + "x");
+            try
+            {
+                byte[] torrent = { 1, 2, 3 }, otherTorrent = { 4, 5 };
+                Assert.True(host.Hello.insertTorrent(id, torrent, "http://f", name + ".flv", "flv", "A", "", "7000", "v", "sha" + id, "t", true));
+                Assert.True(host.Hello.insertTorrent(other, otherTorrent, "http://f" + other, name + "x.flv", "flv", "A", "", "7000", "v", "sha" + other, "t", true));
+                host.Hello.SetTaskInfo(false, "sha" + id);
+                DataTable open = HelloHostFixture.Table(host.Hello.GetDownloadTaskNewFileIDd());
+                Assert.Single(open.Select("MovieID='" + id + "'"));
+                Assert.Empty(open.Select("MovieID='" + other + "'"));
+                // Once its own sha is released, the other task is listed and keeps its own torrent.
+                host.Hello.SetTaskInfo(false, "sha" + other);
+                open = HelloHostFixture.Table(host.Hello.GetDownloadTaskNewFileIDd());
+                string fileId = open.Select("MovieID='" + other + "'")[0]["FileID"].ToString();
+                Assert.Equal(otherTorrent, HelloHostFixture.Table(host.Hello.RefreshDownloadNewd(fileId)).Rows[0]["Torrent"]);
+                host.Hello.SetTaskUpInfo(true, "sha" + id);
+                // Counting works whether an unflagged task holds 0 or null in UpD.
+                string flagged = "select count(*) from newdownloadtask where MovieID=?p0 and UpD=1";
+                Assert.Equal(1, Convert.ToInt32(Sql("taskd", flagged, id)));
+                Assert.Equal(0, Convert.ToInt32(Sql("taskd", flagged, other)));
+            }
+            finally
+            {
+                Sql("searchmovie", "delete from movieinfo where ID in (?p0,?p1)", id, other);
+                Sql("taskd", "delete from newdownloadtask where MovieID in (?p0,?p1)", id, other);
+            }
+        }
+
+        [Fact]
         public void SyncListsCarryTheServerRows()
         {
             AddMovie("moviedbd", name);
@@ -301,6 +370,31 @@
             }
         }
 
+        [Fact]
+        public void ShutdownTimesOfAnotherIpAreLeftAlone()
+        {
+            string ip = "ip" + id, otherIp = "ip" + other;
+            Sql("moviedb", "insert into user(Name,IP) values(?p0,?p0)", ip);
+            Sql("moviedb", "insert into user(Name,IP) values(?p0,?p0)", otherIp);
+            try
+            {
+                host.Hello.AddTime("22:00", "08:00", ip, "mac");
+                Assert.Equal(0, host.Hello.GetTimeList(otherIp).Tables[0].Rows.Count);
+                // Both ips now hold the same span, so a delete by times alone would take both.
+                host.Hello.AddTime("22:00", "08:00", otherIp, "mac2");
+                Assert.True(host.Hello.DeleteTime("22:00", "08:00", ip, "mac"));
+                Assert.Equal(0, host.Hello.GetTimeList(ip).Tables[0].Rows.Count);
+                DataTable kept = host.Hello.GetTimeList(otherIp).Tables[0];
+                Assert.Equal(1, kept.Rows.Count);
+                Assert.Equal("22:00", kept.Rows[0]["StartTime"]);
+            }
+            finally
+            {
+                Sql("moviedb", "delete from user where Name in (?p0,?p1)", ip, otherIp);
+                Sql("moviedb", "delete from timetask where UserIp in (?p0,?p1)", ip, otherIp);
+            }
+        }
+
         // The host as scripts/hello.sh starts it, from a shell without Mono's path mapping: Hello's error log is in its folder.
         [Fact]
         public void TheHostScriptKeepsHellosLogInItsFolder()
@@ -334,6 +428,29 @@
                 script.WaitForExit();
                 Sql("searchmovie", "delete from movieinfo where Id=?p0", id);
                 File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void ClientReportsLeaveAnotherAccountAlone()
+        {
+            string user = "u" + id, otherUser = "u" + other;
+            Sql("moviedb", "insert into user(Name) values(?p0)", user);
+            // Fixed values, so the check doesn't depend on the columns' defaults.
+            Sql("moviedb", "insert into user(Name,loginedtime,downloadnumbt) values(?p0,'2010-01-02',2.5)", otherUser);
+            try
+            {
+                host.Hello.UpdateVersion(user, "2.0", "cpu", "1", "1", "1", "p", 1, true, 2, 3, 4, false);
+                Assert.Equal(new DateTime(2010, 1, 2), Convert.ToDateTime(Sql("moviedb", "select loginedtime from user where Name=?p0", otherUser)).Date);
+                host.Hello.SetDownloadNumBT(user, 1.5);
+                Assert.Equal("1.5", host.Hello.GetColumnInfo("downloadnumbt", user));
+                Assert.Equal("2.5", host.Hello.GetColumnInfo("downloadnumbt", otherUser));
+                Assert.Equal(0, Convert.ToInt32(Sql("moviedb", "select count(*) from monthhit where name=?p0", otherUser)));
+            }
+            finally
+            {
+                Sql("moviedb", "delete from user where Name in (?p0,?p1)", user, otherUser);
+                Sql("moviedb", "delete from monthhit where name in (?p0,?p1)", user, otherUser);
             }
         }
 
